The 64-bit check overrules a negative answer whenever a package's manifest has no "PlugIn" items. A host whose packages carry other kinds of 32-bit-only content cannot say so, and those packages are reported as 64-bit compatible. Let a host name further item types that also keep the negative answer in force. Hosts that name none must get exactly today's results.

Is64BitCompatible first asks the wrapped handler. If the answer is true, that stands. If it is false, the method loads the manifest XML and looks for items of one type, the literal "PlugIn"; finding none, it turns the answer into true. So the whole relaxation rests on the assumption that only plug-ins can tie a package to 32 bits. That is a reasonable default, but it is fixed in the condition, and a host that ships other bitness-bound items has no way to correct it.

I want the host to extend the set of item types, not replace it. If "PlugIn" sat in a collection that anyone could clear, an empty collection would make every package look compatible, which is a worse failure than the present one. So "PlugIn" stays fixed in the method, and a separate collection, empty at first, holds the extra names. A switch that turns the relaxation off altogether would be simpler, but it would also reject harmless packages that contain neither plug-ins nor any of the named types.

The obvious home for the names is a third constructor parameter, next to the package info providers, but I avoid that. Both the command-line program and the WPF application register this class as the singleton for IPackageHandler and leave its construction to the container. Such a container typically satisfies any IEnumerable parameter, with an empty sequence if nothing is registered, so a parameter of strings could be filled silently from unrelated registrations. A get-only collection property leaves the constructor alone, and both registrations keep working. The price is that the option lives on the concrete class, so a host that wants it has to fill the collection on that object, for instance in a factory registration. Because the object is shared, the names belong there before the first check; the property's comment should say so.

Take a package for which the handler answers false and whose manifest has no "PlugIn" item but one "NativeTool" item. Today the result is true. With "NativeTool" named by the host it becomes false; with nothing named it is still true. A manifest with one "PlugIn" item gives false before and after, whatever the host names. When the handler answers true, the manifest is still not loaded, and the extra names play no part. When it is loaded, I fetch it once and test each type against the same document, so extra names do not cost extra reads.

Tests should pin down those four cases, plus a named type that is absent from the manifest, which must still give true. Whether item type names are matched by case depends on GetAllItemElements and still has to be checked; I pass the names through untouched, so they follow the same rule as "PlugIn". The summary at the top of the file describes the relaxation in terms of "PlugIn" alone, so it needs to mention the additional types too.

@@ -2,7 +2,8 @@
  * Wraps a PackageHandler built from the given environment behind IPackageHandler and passes most
  * metadata calls straight through to it. The lookups for license agreement, release notes, HTML
  * and third-party licenses turn any exception into a null result. The 64-bit check is relaxed for
- * packages whose manifest holds no "PlugIn" items. Release and teaser note URLs start from
+ * packages whose manifest holds no "PlugIn" items and no items of the additional types that the
+ * host has named. Release and teaser note URLs start from
  * ReleaseNotesHelper and may be replaced by the first injected provider that offers one.
  */
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private readonly PackageHandler _packageHandler;
         private readonly IEnumerable<IPackageInfoProvider> _packageInfoProviders;
+
+        /// <summary>
+        /// Manifest item types that, in addition to "PlugIn", keep a package from being treated as
+        /// 64-bit compatible when the handler answers false. Empty by default. Fill it before the
+        /// first call to <see cref="Is64BitCompatible"/>; it is not meant to change afterwards.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor parameter, because a container may satisfy a
+        /// sequence of strings from unrelated registrations.
+        /// </remarks>
+        public ICollection<string> AdditionalBitnessDependentItemTypes { get; } = new List<string>();
 
         public PackageHandlerWrapper(Deployment.Common.IEnvironment environment, IEnumerable<IPackageInfoProvider> packageInfoProviders)
         {
@@ -106,15 +118,21 @@
 
         public bool Is64BitCompatible(RepositoryMetadataDownload metadataDownload)
         {
-            // The manifest XML is loaded only when the handler answers false. For example, false
-            // plus a manifest with no PlugIn items gives true, while false plus one PlugIn item
-            // stays false.
+            // The manifest XML is loaded only when the handler answers false, and then once for all
+            // item types. For example, false plus a manifest with no PlugIn items and no items of
+            // an additional type gives true, while false plus one PlugIn item stays false.
             bool bIs64Bit = _packageHandler.Is64BitCompatible(metadataDownload);
 
-            // If the package does not contains any PlugIn ("PlugIn" items), then we can treat this package as 64bit compatible.
+            // If the package does not contain any PlugIn ("PlugIn" items) or any item of a type named by the host,
+            // then we can treat this package as 64bit compatible.
 
-            if (!bIs64Bit && !PackageManifestXml.GetAllItemElements(GetPackageManifestXml(metadataDownload), "PlugIn").Any())
-                bIs64Bit = true;
+            if (!bIs64Bit)
+            {
+                XDocument manifestXml = GetPackageManifestXml(metadataDownload);
+                bIs64Bit = !new[] { "PlugIn" }
+                    .Concat(AdditionalBitnessDependentItemTypes)
+                    .Any(itemType => PackageManifestXml.GetAllItemElements(manifestXml, itemType).Any());
+            }
 
             return bIs64Bit;
         }
